Resizing the image buffer while its pixel data is locked leaves things broken. The new bitmap is not locked, so the following UnlockPixelData call throws, and the bitmap that was replaced stays locked for good, so whatever was written to it is never shown. Code that fills the image should be able to call SetSize between LockPixelData and UnlockPixelData, including when locks are nested, and then read the pixel data again, write and unlock as usual. The replaced bitmap should be properly released with its content intact. Calling SetSize before locking must behave as it does today.

LockPixelData, UnlockPixelData and SetSize all work on whatever bitmap the _bitmapSource field holds at that moment. That is fine while the field does not change between a lock and its unlock, but SetSize assigns a brand new WriteableBitmap to it without asking whether the current one is locked. A lock belongs to one WriteableBitmap object, so it stays behind on the object that has just been replaced.

Take a wrapper still holding a 1x1 bitmap and the sequence LockPixelData, SetSize(640, 480), UnlockPixelData. At present the lock goes to the 1x1 bitmap, SetSize swaps in a 640x480 one with no lock, and UnlockPixelData calls AddDirtyRect on that new one. WriteableBitmap refuses a dirty rectangle when it is not locked and throws InvalidOperationException, so Unlock is not even reached. The 1x1 bitmap keeps its lock, and nothing in the class can release it any more because the reference is gone.

The replaced bitmap matters because the comment in SetSize promises that callers holding the old one keep its content. WPF does not bring a WriteableBitmap's changes to the screen until every lock on it is released, and it only copies regions that were marked dirty. A bitmap abandoned in the locked state therefore never shows what was written to it. The view model passes this wrapper to an overridable GetImage method and returns its BitmapSource, so the order of the calls is up to whoever writes the override, and learning the final size only after locking is probably an easy position to end up in.

I could make SetSize throw when the pixels are locked. That would be clearer than the late exception from UnlockPixelData, but it would still forbid an order that has an obvious meaning: the caller holds the pixel data, wants it in another size, and will release it once at the end. Moving the lock to the new bitmap gives that meaning and keeps each LockPixelData paired with one UnlockPixelData. To do this I need to know how many locks are outstanding. WriteableBitmap counts them internally but has no public member for the number, so the wrapper keeps its own _lockCount. A plain boolean would not do, since WriteableBitmap allows nested locks and two unlocks would then follow a single transferred one.

The order of steps in SetSize is deliberate. The new bitmap is constructed first, so if the constructor rejects the size, the field, the count and the existing lock are all untouched and the caller can still unlock normally. Next the new bitmap is locked as often as the count says, then the field is switched, and last the old bitmap is marked dirty over its full size and unlocked the same number of times. Marking it dirty has to use the old bitmap's own dimensions, not Width and Height, which already describe the new one by then. For that reason the dirty-and-unlock pair becomes a small static helper that takes the bitmap, and UnlockPixelData uses it too.

With the new lines the same sequence goes differently. LockPixelData raises the count to 1, SetSize locks the 640x480 bitmap once and releases the 1x1 one, and UnlockPixelData marks 640 by 480 pixels dirty, unlocks and brings the count to 0. For the usual order, SetSize(640, 480) and then lock and unlock, the count is 0 during SetSize, both loops do nothing, and the outcome is what it is now.

An UnlockPixelData without a matching lock still throws from AddDirtyRect. The count is lowered only after that call succeeds, so it cannot go negative. One thing callers must know is that a pointer taken from PixelData before SetSize belongs to the released bitmap, and Stride may differ as well: a 640 pixel row in Bgr32 needs at least 2560 bytes. I state this in the comments on both methods.

A test should run lock, resize, unlock and check that nothing throws and that pixels written after the resize appear in BitmapSource. A second should nest two locks around the resize and expect exactly two unlocks to succeed and a third to throw. A third should keep the old BitmapSource, write to it before the resize, and check that its content survives and that it can be frozen afterwards, which would fail if a lock were left on it.

@@ -11,6 +11,10 @@
     public class BitmapSourceWrapper : IPixels
     {
         private WriteableBitmap _bitmapSource;
+
+        // Number of LockPixelData calls not yet matched by UnlockPixelData. WriteableBitmap does
+        // not expose its own count, and SetSize needs it to move the locks to the new bitmap.
+        private int _lockCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapSourceWrapper"/> class.
@@ -38,8 +42,10 @@
         public void LockPixelData()
         {
             // BackBuffer may only be written while the bitmap is locked, so writes through
-            // PixelData must follow this call.
+            // PixelData must follow this call. SetSize moves the lock to another bitmap, so
+            // PixelData has to be read again after it.
             _bitmapSource.Lock();
+            _lockCount++;
         }
 
         /// <summary>
@@ -62,10 +68,21 @@
         /// </summary>
         public void UnlockPixelData()
         {
+            // Throws if the bitmap is not locked, in which case the count stays as it is.
+            MarkDirtyAndUnlock(_bitmapSource);
+            _lockCount--;
+        }
+
+        /// <summary>
+        /// Marks the whole bitmap dirty and releases one lock on it.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        private static void MarkDirtyAndUnlock(WriteableBitmap bitmap)
+        {
             // The whole bitmap is marked dirty before unlocking, so WPF redraws every pixel
             // written while it was locked.
-            _bitmapSource.AddDirtyRect(new System.Windows.Int32Rect(0, 0, this.Width, this.Height));
-            _bitmapSource.Unlock();
+            bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+            bitmap.Unlock();
         }
 
         /// <summary>
@@ -78,11 +95,31 @@
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <remarks>
+        /// May be called while the image data is locked. The lock then applies to the new buffer,
+        /// and PixelData and Stride have to be read again.
+        /// </remarks>
         public void SetSize(int width, int height)
         {
             // A new bitmap is created even at the same size. BitmapSource returns the new object,
             // and callers holding the old one keep its content.
-            _bitmapSource = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+            WriteableBitmap oldBitmap = _bitmapSource;
+            WriteableBitmap newBitmap = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+
+            // The pending UnlockPixelData calls will go to the new bitmap, so it takes over
+            // every lock held on the old one.
+            for (int i = 0; i < _lockCount; i++)
+            {
+                newBitmap.Lock();
+            }
+
+            _bitmapSource = newBitmap;
+
+            // Nobody else can release the old bitmap, and WPF does not show it while it is locked.
+            for (int i = 0; i < _lockCount; i++)
+            {
+                MarkDirtyAndUnlock(oldBitmap);
+            }
         }
 
     }
